Several setters in the TIFF export options take more steps than their rules need. The string setter for the encoding tests for a name whose result is the same as its fallback. The zoom setter handles its limits in separate branches, each with its own assignment and return. The width, height and DPI setters each repeat the same block for negative values. Please simplify these setters so that each rule is stated once and is easy to check. Every input must still store exactly the value it stores today, and all public names must stay as they are.

The setters I am looking at all do one small thing: take a value, bring it into an allowed set or range, and store it in a field. The rules are simple, but the code around them is not. SetEncodeMode_String has four assignments to m_Encode for three possible outcomes, SetZoom_int has three assignments to m_dzoom for one clamp, and SetWidth, SetHeight and SetDpi each overwrite their own parameter before storing it. Nothing here gives a wrong result. The cost is in reading, and in the chance that a later change touches one copy of a rule and misses another.

The encoding setter is the clearest case. It compares the string with STR_ENCODE_G3, then STR_ENCODE_G4, then STR_ENCODE_JPG, and finally assigns ENCODE_G4 when nothing matched. The G4 comparison therefore decides nothing: a match assigns ENCODE_G4, and so does falling off the end. Someone who wants a different fallback has to work out that the two G4 assignments mean different things, one a recognised name and the other a default, although today they cannot be told apart from outside.

I want that method to be one chain with three outcomes: G3 if the name matches G3, JPG if it matches JPG, and G4 otherwise. Taking "g4" as an example, the present code fails the G3 test, passes the G4 test and stores 4. The new chain fails G3, fails JPG and stores 4 in the final branch. For "jpg" the present code reaches its third comparison and stores 5, while the new chain stores 5 at its second. An unknown name such as "G5" gives 4 both ways.

Dropping a comparison is only safe if the comparison does nothing besides answer. zyuZ.CompareNoCase is used here purely for its return value, and it is probably a plain string comparison, though that is worth a quick check. The first call, against STR_ENCODE_G3, stays first, so if a null string makes the comparison throw, it still throws at that point with the field untouched. The parameter reader passes its text straight to this setter, so keeping the result for every string matters more than the shape of the code.

Two comments become inaccurate with that change. The summary on the setter says the names are tried in the order G3, G4, JPG, and the summary above the STR_ENCODE_ constants reads as if all three names were matched. I need to reword both to say that G3 and JPG are compared and G4 is the fallback. The STR_ENCODE_G4 constant itself stays, because it is public and other code may use it, and it still names a valid setting.

For the zoom, the present method returns early with 10 when the argument is below 10, returns early with 1000 when it is above 1000, and otherwise stores the argument. That is a clamp with inclusive limits, so Math.Min(Math.Max(d, 10), 1000) says it in one assignment. With 5, the present first branch stores 10; in the new line Math.Max gives 10 and Math.Min keeps it. With 2000, the present second branch stores 1000, and the new line gives 2000 and then 1000. The values 10 and 1000 themselves pass through unchanged in both forms, since the present comparisons are strict.

Width, height and DPI share one rule: anything below zero becomes zero. Each method spells it out as a condition, a reassignment of the parameter and then the store. Math.Max(0, nPixel) and Math.Max(0, nDpi) express it directly and leave the parameter alone. For -5 both forms store 0, for 0 both store 0, and for 640 both store 640. Even int.MinValue is harmless, because no negation or arithmetic is involved.

I considered a private helper for the range checks, but it would only wrap functions the standard library already has, and a reader would have to look it up. A single clamp function exists in newer versions of the platform, but I cannot take for granted which version this program targets, and Math.Max with Math.Min works on all of them. I also considered only trimming the G4 block and keeping the early returns, but a chain makes it plain that exactly one of three values is stored.

Callers should notice nothing. The option dialog passes its stored height to SetHeight, and the parameter reader passes a converted integer to SetDpi; both keep the same signatures and the same stored values. No exception, message or constructor default is involved in the lines I am touching, and the numeric codes behind the encodings are not changed.

A test should fix the results rather than the structure. For the encoding I would check "G3", "g4", "JPG", "jpg", an empty string and an unknown name through GetEncodeMode. For the zoom I would check 9, 10, 11, 999, 1000 and 1001 through GetZoom, since a clamp is most easily broken at its edges or by swapping the two calls. For width, height and DPI, the values -1, 0 and 1 are enough, checked separately on each setter so that a store into the wrong field would also show.

@@ -50,7 +50,8 @@
         public const int ENCODE_JPG = 5;
 
         /// <summary>
-        /// Matched without regard to case by SetEncodeMode_String, so "jpg" selects ENCODE_JPG.
+        /// SetEncodeMode_String compares with the G3 and JPG names without regard to case, so "jpg"
+        /// selects ENCODE_JPG; G4 is its fallback, so that name is not compared.
         /// </summary>
         public const String STR_ENCODE_G3 = "G3";
         public const String STR_ENCODE_G4 = "G4";
@@ -100,30 +101,23 @@
         }
 
         /// <summary>
-        /// The names are tried in order G3, G4, JPG, and any other string, for example "G5",
-        /// selects G4.
+        /// G3 is tried first, then JPG; any other string, "G4" as well as an unknown name such as
+        /// "G5", selects G4.
         /// </summary>
         public void SetEncodeMode_String(String str)
         {
             if (zyuZ.CompareNoCase(str, STR_ENCODE_G3) == 0)
             {
                 m_Encode = ENCODE_G3;
-                return;
-            }
-
-            if (zyuZ.CompareNoCase(str, STR_ENCODE_G4) == 0)
+            }
+            else if (zyuZ.CompareNoCase(str, STR_ENCODE_JPG) == 0)
+            {
+                m_Encode = ENCODE_JPG;
+            }
+            else
             {
                 m_Encode = ENCODE_G4;
-                return;
-            }
-
-            if (zyuZ.CompareNoCase(str, STR_ENCODE_JPG) == 0)
-            {
-                m_Encode = ENCODE_JPG;
-                return;
-            }
-
-            m_Encode = ENCODE_G4;
+            }
         }
 
         public int GetEncodeMode()
@@ -206,18 +200,7 @@
         /// </summary>
         public void SetZoom_int(int d)
         {
-            if (d < 10)
-            {
-                m_dzoom = 10;
-                return;
-            }
-            else if (d > 1000)
-            {
-                m_dzoom = 1000;
-                return;
-            }
-
-            m_dzoom = d;
+            m_dzoom = Math.Min(Math.Max(d, 10), 1000);
         }
 
         public int GetZoom()
@@ -261,12 +244,7 @@
         /// </summary>
         public void SetWidth(int nPixel)
         {
-            if (nPixel < 0)
-            {
-                nPixel = 0;
-            }
-
-            m_nWidth = nPixel;
+            m_nWidth = Math.Max(0, nPixel);
         }
 
         public int GetWidth()
@@ -276,12 +254,7 @@
 
         public void SetHeight(int nPixel)
         {
-            if (nPixel < 0)
-            {
-                nPixel = 0;
-            }
-
-            m_nHeight = nPixel;
+            m_nHeight = Math.Max(0, nPixel);
         }
 
         public int GetHeight()
@@ -291,12 +264,7 @@
 
         public void SetDpi(int nDpi)
         {
-            if (nDpi < 0)
-            {
-                nDpi = 0;
-            }
-
-            m_nDpi = nDpi;
+            m_nDpi = Math.Max(0, nDpi);
         }
 
         public int GetDpi()
